Switching the margin unit in the layout options dialog can fail or change what the user entered. If a converted margin falls outside the range its box accepts, the switch raises an error partway, leaving some margins in the new unit and others in the old. Even a successful switch is inexact: 1 inch taken to centimetres and back is no longer 1. The switch should always convert all eight margins, holding any result that does not fit at the nearest value its box allows. Apart from margins held that way, switching back should restore the original values.

The dialog keeps its margins in eight NumericUpDown controls, and ApplyMarginUnits rewrites each one in place when the unit combo moves between centimetres and inches. Towards inches it multiplies by 0.393701, towards centimetres it multiplies by 2.54, and it assigns each product straight to Value. Both halves of that are weak: the pair of factors does not cancel out, and nothing checks that the product is a number the control accepts.

The range problem is the serious one. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and the comment in the inches branch already says as much without anything acting on it. The limits are plain numbers that belong to the control and do not move with the unit, so a margin that is perfectly legal in one unit can be illegal in the other.

The moment at which it throws makes matters worse. The controls are converted one after another, and GroupBox34 gets its new caption before the first of them. Take a move to centimetres where NumericUpDown07 holds 1, NumericUpDown08 holds 50 and both have a Maximum of 100. Under the present lines the first becomes 2.54, the second asks for 127 and throws, and the rest stay in inches. The page group already says cm while GroupBox41 still says inches.

It does not heal by itself either. According to its summary, OnUnitChanged records the new index in Mode only after the conversion, so an exception leaves Mode on the old unit while the combo shows the new one. Picking the old unit again then probably converts nothing, because Mode and the selection agree once more, and the mixed values stay. Small margins have the same trouble at the other end: with a Minimum of 0.5, a margin of 0.5 cm asks for about 0.197 inches and throws.

The second weakness is the factor. 0.393701 is a rounded reciprocal of 2.54, and the product of the two is 1.00000054 rather than 1. So 1 inch becomes 2.54 cm and returns as 1.00000054, and each further round trip pushes the value up by the same proportion. The amount is tiny on paper, but Value is what the rest of the form reads, so simply looking at the other unit alters a setting that the user never touched.

An inch is exactly 2.54 centimetres, so one constant is enough: multiply by it to reach centimetres, divide by it to reach inches. I declare it as a decimal named CentimetresPerInch, which also drops the cast from a double literal on every line. With it, 1 inch gives 2.54 and 2.54 divided by 2.54 gives exactly 1. Starting from centimetres the quotient usually does not terminate, so a decimal can still be off in its last place after a return trip, which is far below anything a margin can express.

I could keep multiplying and merely write the reciprocal with more digits, but that leaves two numbers that have to agree with each other. Rounding the result to a few places would hide the drift for some inputs and cause it for others, since a value cut to six places does not multiply back cleanly. Division by the same constant needs neither.

For the range I weigh three options. Catching the exception around the whole conversion still leaves a half-converted form unless every value is also put back. Rescaling Minimum and Maximum along with the unit would be the most faithful, but other code may set those limits or load values against them, and I would have to check all of that before changing what they mean. Holding each result at the nearer limit keeps the limits as they are and lets the conversion run to its end.

So a small helper, SetMarginWithinLimits, takes the control and the converted number and assigns the Minimum, the Maximum or the number itself. All eight assignments go through it in both directions. In the example above, NumericUpDown07 becomes 2.54, NumericUpDown08 becomes 100 instead of throwing at 127, and the other six are converted too. Both captions then match the values below them.

Holding a value does lose information, and I accept that knowingly. The 50 inches that end at 100 cm come back as roughly 39.37 inches, not 50. There is no way to show 127 in a control that stops at 100, and the user at least sees the number that is in force. I show no message for it, because the new figure is on screen the moment the unit changes. A result exactly equal to a limit is assigned as it is, since both comparisons are strict.

The captions, the order in which the controls are converted and the branches that decide when to convert all stay. The comments need care, though: one warns that setting Value throws, another records the 1.0000005 left by a round trip, and neither is true once this is done. The code that loads options into the controls writes the same two group box captions itself. Whether it also triggers the unit handler on the way still has to be checked, but if it does, the only differences it can meet are the exact factor and the held values.

A test should pin down three things. A margin of 1 inch switched to centimetres and back must equal exactly 1. A margin whose result exceeds Maximum must end at Maximum without an exception, and one whose result falls under Minimum must end at Minimum. The controls after the held one must also be converted, with both captions naming the new unit, because the half-finished state is the real harm. The limits should be set explicitly in the test, so that it does not depend on the values the form happens to be designed with.

@@ -24,6 +24,12 @@
     sealed partial class LayoutOptionsForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The exact length of one inch in centimetres. Margins are multiplied by it to get
+        /// centimetres and divided by it to get inches, so the two directions cancel out.
+        /// </summary>
+        const decimal CentimetresPerInch = 2.54m;
+
+        /// <summary>
         /// Prepares SaveFileDialog01 with a title and a suggested file name, then shows it. The
         /// result is not read here; SaveTemplate reads SaveFileDialog01.FileName later.
         /// </summary>
@@ -805,7 +811,8 @@
 
         /// <summary>
         /// Converts the margin values from the old unit to the newly selected one, repopulates
-        /// through PopulateUnitCombo, and only then records the new index in Mode.
+        /// through PopulateUnitCombo, and only then records the new index in Mode. A margin that
+        /// does not fit its control in the new unit does not interrupt this sequence.
         /// </summary>
         void OnUnitChanged(Object sender, System.EventArgs e)
         {
@@ -824,7 +831,9 @@
 
         /// <summary>
         /// Converts eight margin controls between centimetres and inches, based on the move from
-        /// Mode to ComboBox03.SelectedIndex, and relabels both group boxes.
+        /// Mode to ComboBox03.SelectedIndex, and relabels both group boxes. Every value is set
+        /// through SetMarginWithinLimits, so one margin that is out of range cannot leave the
+        /// remaining ones in the old unit.
         /// </summary>
         void ApplyMarginUnits()
         {
@@ -837,36 +846,58 @@
                 if (ComboBox03.SelectedIndex == 1)
                 {
                     GroupBox34.Text = "Page Margins (inches)";
-                    // Multiplying by 0.393701 turns centimetres into inches, e.g. 2.54 becomes
-                    // 1.0000005. Each result must fit the control's Minimum and Maximum, or
-                    // setting Value throws.
-                    NumericUpDown07.Value = NumericUpDown07.Value * (decimal)0.393701;
-                    NumericUpDown08.Value = NumericUpDown08.Value * (decimal)0.393701;
-                    NumericUpDown09.Value = NumericUpDown09.Value * (decimal)0.393701;
-                    NumericUpDown18.Value = NumericUpDown18.Value * (decimal)0.393701;
-                    NumericUpDown17.Value = NumericUpDown17.Value * (decimal)0.393701;
-                    NumericUpDown20.Value = NumericUpDown20.Value * (decimal)0.393701;
+                    // Dividing by CentimetresPerInch turns centimetres into inches, e.g. 2.54
+                    // becomes exactly 1. A result below a control's Minimum is held at that
+                    // Minimum.
+                    SetMarginWithinLimits(NumericUpDown07, NumericUpDown07.Value / CentimetresPerInch);
+                    SetMarginWithinLimits(NumericUpDown08, NumericUpDown08.Value / CentimetresPerInch);
+                    SetMarginWithinLimits(NumericUpDown09, NumericUpDown09.Value / CentimetresPerInch);
+                    SetMarginWithinLimits(NumericUpDown18, NumericUpDown18.Value / CentimetresPerInch);
+                    SetMarginWithinLimits(NumericUpDown17, NumericUpDown17.Value / CentimetresPerInch);
+                    SetMarginWithinLimits(NumericUpDown20, NumericUpDown20.Value / CentimetresPerInch);
                     GroupBox41.Text = "Cell Margins (inches)";
-                    NumericUpDown10.Value = NumericUpDown10.Value * (decimal)0.393701;
-                    NumericUpDown19.Value = NumericUpDown19.Value * (decimal)0.393701;
+                    SetMarginWithinLimits(NumericUpDown10, NumericUpDown10.Value / CentimetresPerInch);
+                    SetMarginWithinLimits(NumericUpDown19, NumericUpDown19.Value / CentimetresPerInch);
                 }
             }
             else if (ComboBox03.SelectedIndex == 0)
             {
-                // Multiplying by 2.54 turns inches into centimetres, e.g. 1 becomes 2.54. A round
-                // trip from 1 inch to centimetres and back leaves 1.0000005 in Value.
+                // Multiplying by CentimetresPerInch turns inches into centimetres, e.g. 1 becomes
+                // 2.54, and a later move back to inches gives 1 again. A result above a control's
+                // Maximum is held at that Maximum.
                 GroupBox34.Text = "Page Margins (cm)";
-                NumericUpDown07.Value = NumericUpDown07.Value * (decimal)2.54;
-                NumericUpDown08.Value = NumericUpDown08.Value * (decimal)2.54;
-                NumericUpDown09.Value = NumericUpDown09.Value * (decimal)2.54;
-                NumericUpDown18.Value = NumericUpDown18.Value * (decimal)2.54;
-                NumericUpDown17.Value = NumericUpDown17.Value * (decimal)2.54;
-                NumericUpDown20.Value = NumericUpDown20.Value * (decimal)2.54;
+                SetMarginWithinLimits(NumericUpDown07, NumericUpDown07.Value * CentimetresPerInch);
+                SetMarginWithinLimits(NumericUpDown08, NumericUpDown08.Value * CentimetresPerInch);
+                SetMarginWithinLimits(NumericUpDown09, NumericUpDown09.Value * CentimetresPerInch);
+                SetMarginWithinLimits(NumericUpDown18, NumericUpDown18.Value * CentimetresPerInch);
+                SetMarginWithinLimits(NumericUpDown17, NumericUpDown17.Value * CentimetresPerInch);
+                SetMarginWithinLimits(NumericUpDown20, NumericUpDown20.Value * CentimetresPerInch);
                 // Cell margins use the same factor as page margins, so all eight controls always
                 // share one unit.
                 GroupBox41.Text = "Cell Margins (cm)";
-                NumericUpDown10.Value = NumericUpDown10.Value * (decimal)2.54;
-                NumericUpDown19.Value = NumericUpDown19.Value * (decimal)2.54;
+                SetMarginWithinLimits(NumericUpDown10, NumericUpDown10.Value * CentimetresPerInch);
+                SetMarginWithinLimits(NumericUpDown19, NumericUpDown19.Value * CentimetresPerInch);
+            }
+        }
+
+        /// <summary>
+        /// Sets one margin control to a converted value. Minimum and Maximum are the same numbers
+        /// in either unit, and assigning a Value outside them throws, so such a result is held at
+        /// the nearer limit, e.g. 127 becomes 100 when Maximum is 100.
+        /// </summary>
+        void SetMarginWithinLimits(System.Windows.Forms.NumericUpDown margin, decimal converted)
+        {
+            if (converted < margin.Minimum)
+            {
+                margin.Value = margin.Minimum;
+            }
+            else if (converted > margin.Maximum)
+            {
+                margin.Value = margin.Maximum;
+            }
+            else
+            {
+                margin.Value = converted;
             }
         }
 
